The credentials page spells out the same two rules twice. The text that joins a base URL and a name is written once when saved settings are loaded and again when the Advanced button stores a URL. The handling of a failed sign-in is copied between password login and token authentication, and each copy throws a bare exception only to reach its own catch. These pairs can drift apart. Each rule should exist once, and a false result should be handled without a throwaway exception. URL texts, the error message and the return to the first step must stay the same.

The page holds two pieces of knowledge in duplicate. One is the shape of a URL that carries a name: the format string "{0}?name={1}" appears where the URL box is filled from settings.Domain and settings.Label, and again where the Advanced handler puts uriPath and name into Model.Url. The other is what happens when signing in does not work, which is written out in full around window.Login and again around window.Authenticate.

The second duplicate is the more expensive one. Both places have a try block that awaits a call, checks for false, throws new Exception() and catches it a few lines later. Both catch blocks do exactly the same two things: set window.ErrorMessage to "Unable to authenticate" and call Flipper.Show(0). The exception carries no information and exists only as a jump into the catch, so a reader has to follow a throw to discover that false and a real exception mean the same thing here.

The risk is ordinary drift. If somebody changes the message or the step to return to for the password login, nothing reminds them that the token login has its own copy. The same goes for the URL text: the two format strings describe one convention, and a change to only one would make the box show something different from what the model stores.

I give the failure rule to one private method, SignIn, which takes the window and a delegate for the attempt. It awaits the delegate inside a try, records a false when anything is thrown, and after that has a single if that sets the message and shows step 0. The empty exception disappears because false no longer needs to travel through a catch. Both kinds of failure still end in the same place, and now that is stated by one variable.

A smaller step would be to share only the two statements in the catch blocks and leave both try blocks where they are. I decide against that because the awkward part, the throw that feeds its own catch, would survive twice. Going the other way and merging the login and the authentication into one call does not fit either, since they take different arguments: one needs Domain, Username and the secure password, the other Domain and AccessToken. A delegate lets each caller keep its own arguments and shares only what is really common.

How the delegate is invoked matters. Today the call to window.Login sits inside the try, so an exception raised before the first await is caught as well, and so is one raised while reading an argument such as Password.SecurePassword. If I passed an already started task to the shared method, those early exceptions would escape it. With a lambda, the arguments are read and the call is made when attempt() runs, which is inside the try, so coverage is the same as now.

I write the lambdas as async with an await inside instead of returning the call's result directly. Login and Authenticate probably return Task<bool>, but all the present lines establish is that they can be awaited and give a bool. The async form relies on nothing more than that, and it costs very little for something that happens once per press of the button. The Func<Task<bool>> parameter needs the System.Threading.Tasks namespace, so that using directive has to be added.

Take a password login where window.Login gives false. Under the present lines the if is entered, a new Exception is thrown, the catch takes it, the message becomes "Unable to authenticate" and the flipper shows step 0. Under the new lines succeeded is false, the if after the try is entered, and the message and step are the same. If window.Authenticate throws instead, today the catch runs directly; afterwards the catch sets succeeded to false and the same if follows. With a true result neither version touches the message or the flipper at that point.

One detail is where the failure statements run. At present they are inside the catch block, so an exception from setting the message or from Show would leave that block unhandled. In SignIn they stand after the try and catch, so such an exception would likewise pass outward and not be swallowed. The await on SignIn keeps it travelling through the same calling lambda. No ConfigureAwait is involved before or after, so the continuation should still return to the UI context, which the message and the flipper need.

For the URL text I add a small static method, BuildNameUrl, holding the only format string. With a stored domain of "base" and a label of "bob", the box receives "base?name=bob" today and receives the same from the method. In the Advanced handler, uriPath "base" with name "bob" gives that same text for Model.Url. The method inserts both values just as they are, as the two present lines do; I deliberately do not add any escaping, because that would alter the text that ends up in the model and probably in saved settings.

The conditions around these two uses stay where they are. Settings are used for the name form only when the label is not empty, and the Advanced handler requires a name that is present and not empty. Those checks differ because the two sources differ, so pulling them into the shared method would mix deciding with formatting. Clearing AccessToken after the box is filled also remains with its caller, since it has nothing to do with building text.

Tests should pin down the outcomes and not the helpers. For both the password and the token login, a false result and a thrown exception should each give "Unable to authenticate" and step 0, while true should leave the message and the step alone. For the URL, loading a domain with a label and storing a URL with the same base and name should produce identical text. Exercising this page probably needs a UI thread and a hosting window, so a short manual check of the four failure cases may be the realistic minimum. All new members are private, so nothing that uses the page has to change.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,7 +82,7 @@
             {
                 if (!string.IsNullOrEmpty(settings.Label))
                 {
-                    Url.Text = string.Format("{0}?name={1}", settings.Domain, settings.Label);
+                    Url.Text = BuildNameUrl(settings.Domain, settings.Label);
 
                     AccessToken = null;
                 }
@@ -123,7 +124,7 @@
                 string name;
                 if (TryGetValue(parameters, "name", out name) && !string.IsNullOrEmpty(name))
                 {
-                    Model.Url = string.Format("{0}?name={1}", uriPath, name);
+                    Model.Url = BuildNameUrl(uriPath, name);
                 }
                 else
                 {
@@ -262,22 +263,7 @@
                             {
                                 // Login
 
-                                try
-                                {
-                                    if (!await window.Login(Domain, Username, this.Password.SecurePassword))
-                                    {
-                                        // A false result is turned into an exception so that both
-                                        // kinds of failure share the handler that returns to step
-                                        // 0.
-                                        throw new Exception();
-                                    }
-                                }
-                                catch
-                                {
-                                    window.ErrorMessage = "Unable to authenticate";
-
-                                    this.Flipper.Show(0);
-                                }
+                                await SignIn(window, async () => await window.Login(Domain, Username, this.Password.SecurePassword));
                             }
                         }
                         else
@@ -288,21 +274,9 @@
                                 {
                                     // Authenticate
 
-                                    try
-                                    {
-                                        // On the token path, step 1 authenticates; a failure
-                                        // resets the flipper to step 0 with a message.
-                                        if(!await window.Authenticate(Domain, AccessToken))
-                                        {
-                                            throw new Exception();
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        window.ErrorMessage = "Unable to authenticate";
-
-                                        this.Flipper.Show(0);
-                                    }
+                                    // On the token path, step 1 authenticates; a failure
+                                    // resets the flipper to step 0 with a message.
+                                    await SignIn(window, async () => await window.Authenticate(Domain, AccessToken));
                                 }
                             }
                         }
@@ -370,6 +344,40 @@
         #region Helpers
 
         /// <summary>
+        /// Runs a password login or a token authentication. A false result and an exception count
+        /// as the same failure: the window shows a message and the flipper returns to step 0.
+        /// </summary>
+        private async Task SignIn(WindowCredentials window, Func<Task<bool>> attempt)
+        {
+            bool succeeded;
+
+            try
+            {
+                succeeded = await attempt();
+            }
+            catch
+            {
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                window.ErrorMessage = "Unable to authenticate";
+
+                this.Flipper.Show(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL text that selects the password path. Both values are inserted as they
+        /// are, without escaping.
+        /// </summary>
+        private static string BuildNameUrl(string baseUrl, string name)
+        {
+            return string.Format("{0}?name={1}", baseUrl, name);
+        }
+
+        /// <summary>
         /// Get returns null for a missing key and joins repeated keys with commas, so
         /// name=a&amp;name=b yields a,b. An empty value such as name= still counts as present.
         /// </summary>
